The saved route header entry writes its header to bytes in one place and reads it back in another, and each place sets up its own serializer and repeats the same failure handling. The two halves must agree on both, yet nothing keeps them in step. The optional-part flags are also held behind a hand-written property that does nothing beyond storing the value. Please bring the shared serialization rules into one place and drop the needless plumbing around the flags. Saved data, flag values, returned results and error texts must all stay exactly as they are.

The entry keeps a whole RouteHeaderConsLight as bytes in SerObject. The constructor produces those bytes, and GetLightObject turns them back into a header. Both do it under the same arrangement: build a DataContractSerializer for RouteHeaderConsLight, work through a MemoryStream, catch any Exception and put its message in ErrorLastName. That arrangement is written out twice, and only the few lines in the middle really differ.

The duplication matters more here than it would for two unrelated blocks, because the two sides are a pair. If someone later gives the writing side known types or different serializer settings and forgets the reading side, stored bytes may stop reading back, and the catch would turn that into a null header with a message instead of a visible exception. The error policy is in the same position: a change to how failures are recorded has to be made twice to be consistent.

I want one private method that owns the serializer's construction and the catch, and takes the differing middle as a delegate that receives the serializer. RunSerializer<T> accepts a Func<DataContractSerializer, T>, returns what the delegate returns, and on any exception stores ex.Message and returns null. The class constraint on T is what allows the null, and both result types satisfy it: byte[] when writing, RouteHeaderConsLight when reading.

The smaller step would be a shared factory for the serializer alone, but that leaves both try/catch blocks standing, and they are most of the repeated text. A pair of static write and read helpers would move the stream handling elsewhere without joining the error handling either. Passing the serializer in also keeps the order of events: it is created inside the try and before the MemoryStream, as it is today, so a failure at either step is caught in the same sequence and reports the same message.

ErrorLastName needs care, because the two paths do not treat it identically. GetLightObject sets it to string.Empty before doing anything, whereas the constructor does not clear it, so after a successful write it has not been assigned at all and is null. I leave the clearing in GetLightObject and do not pull it into the shared method. Moving it there would look tidy, but it would change null to an empty string on freshly built entries, and a caller could notice that.

Take an entry whose SerObject is null. Today GetLightObject clears ErrorLastName, builds the serializer, and then new MemoryStream(SerObject, false) throws an ArgumentNullException; the catch copies its message and the method returns the result variable, still null. With the shared method the same constructor throws inside the delegate, the exception surfaces in RunSerializer, the same message is copied and null is returned. For bytes that read back properly, the header is returned and ErrorLastName stays an empty string both ways.

On the writing side, a successful WriteObject gives memStr.ToArray() in SerObject, as now. When writing fails, the present lines never reach the assignment, so SerObject keeps its default null. Afterwards SerObject is assigned the null that RunSerializer returns, which comes to the same value. The type handed to the serializer does not change and no options are added, so previously stored bytes should read exactly as before.

The other piece of plumbing is _routeHeaderFlags. The RouteHeaderFlags getter returns it and the setter assigns it, with no check or side effect, so an auto-property says the same thing. The DataMember attribute stays on the property with the same name and type, so the serialized member is unaffected. The constructor then combines the flags through the property, which starts at zero just as the field does. A header with via stations and a StationToBack but no StationFromWagonsSupply still goes from 0 to 1 and then to 5. I considered folding the three conditions into a helper, but each is a plain and distinct check, so they read best where they are.

Callers should see no difference. The document archive repository fills RouteHeaderFlags by casting a stored integer through the public setter, and it passes RouteHeaderFlags and SerObject on as command parameters; the setter stays public and the values stay the same. The comment in GetLightObject says the result stays null, which refers to a local variable that goes away, so I reword it to say that null is returned.

A test should pin a round trip: build an entry from a header, call GetLightObject, and compare the stations and via list. It should also cover a null SerObject and a few garbage bytes, expecting a null header and a non-empty ErrorLastName, then put valid bytes on the same entry and check that the message is cleared. One more case should assert that ErrorLastName is null right after a successful construction, since that is the detail a later tidy-up would most easily lose. The constructor reads version data from App, so tests that go through it probably need that set up first.

@@ -26,8 +26,6 @@
 			IsExistSupply = 0x02,
 			IsExistToBack = 0x04,
 		}
-
-		private RouteHeaderFlagsEnum _routeHeaderFlags;
 
 		public static string GetDefDetail(RouteHeaderConsLight header)
 		{
@@ -71,32 +69,26 @@
 			// The flags combine: a header with via stations and a return station gets 0x01 | 0x04
 			// = 5.
 			if (header.ViaStations != null && header.ViaStations.Count > 0)
-				_routeHeaderFlags |= RouteHeaderFlagsEnum.IsExistVia;
+				RouteHeaderFlags |= RouteHeaderFlagsEnum.IsExistVia;
 
 			if (header.StationFromWagonsSupply != null)
-				_routeHeaderFlags |= RouteHeaderFlagsEnum.IsExistSupply;
+				RouteHeaderFlags |= RouteHeaderFlagsEnum.IsExistSupply;
 
 			if (header.StationToBack != null)
-				_routeHeaderFlags |= RouteHeaderFlagsEnum.IsExistToBack;
+				RouteHeaderFlags |= RouteHeaderFlagsEnum.IsExistToBack;
 
 			Detail = detail;
 			AppVersion = App.AppInfo.ProductPackageVersion.ToString();
 			DataVersion = App.GetDataVersion(DataContextTypeEnum.UserData).ToString();
 
-			try
+			SerObject = RunSerializer(ds =>
 			{
-				var ds = new DataContractSerializer(typeof(RouteHeaderConsLight));
-
 				using (var memStr = new MemoryStream())
 				{
 					ds.WriteObject(memStr, header);
-					SerObject = memStr.ToArray();
+					return memStr.ToArray();
 				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLastName = ex.Message;
-			}
+			});
 		}
 
 		#region <Сериализуемые поля>
@@ -123,11 +115,7 @@
 		public string StnToName { get; set; }
 
 		[DataMember]
-		public RouteHeaderFlagsEnum RouteHeaderFlags
-		{
-			get { return _routeHeaderFlags; }
-			set { _routeHeaderFlags = value; }
-		}
+		public RouteHeaderFlagsEnum RouteHeaderFlags { get; set; }
 
 		[DataMember]
 		public string Detail { get; set; }
@@ -151,25 +139,33 @@
 		public RouteHeaderConsLight GetLightObject()
 		{
 			// Cleared first so the value reflects only this call. If SerObject is null, the
-			// MemoryStream constructor throws; that is caught, and the result stays null.
+			// MemoryStream constructor throws; that is caught, and null is returned.
 			ErrorLastName = string.Empty;
-			RouteHeaderConsLight result = null;
 
+			return RunSerializer(ds =>
+			{
+				using (MemoryStream memStr = new MemoryStream(SerObject, false))
+				{
+					return (RouteHeaderConsLight)ds.ReadObject(memStr);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one serialization step with the serializer shared by writing and reading. On failure
+		/// the message goes to ErrorLastName and null is returned; on success ErrorLastName is not touched.
+		/// </summary>
+		private T RunSerializer<T>(Func<DataContractSerializer, T> action) where T : class
+		{
 			try
 			{
-				var ds = new DataContractSerializer(typeof(RouteHeaderConsLight));
-
-				using (MemoryStream memStr = new MemoryStream(SerObject, false))
-				{
-					result = (RouteHeaderConsLight)ds.ReadObject(memStr);
-				}
+				return action(new DataContractSerializer(typeof(RouteHeaderConsLight)));
 			}
 			catch (Exception ex)
 			{
 				ErrorLastName = ex.Message;
+				return null;
 			}
-
-			return result;
 		}
 	}
 }
